The texture rotation code recomputes the degree-to-radian conversion and both sine and cosine inside each rotation helper. A single rotation therefore evaluates them six times, and the unit steps go through helper calls. Compute them once, keeping the output identical.

RotateTexture calls rot_x and rot_y six times in total: two for the corner point x0, y0 and four for the unit steps dx_x, dx_y, dy_x and dy_y. Each helper converts the angle to radians and calls Mathf.Cos and Mathf.Sin again, even though the angle never changes. The unit-step calls are also roundabout. Rotating (1, 0) or (0, 1) simply picks out cos, sin, -sin and cos, and the full multiply-and-add hides that. The comment on the steps already says their purpose is to avoid calling sin and cos per pixel, yet the setup itself repeats those calls.

I will compute rad, cos and sin once at the top of RotateTexture and pass cos and sin into rot_x and rot_y in place of the angle. The helpers shrink to their single return lines. I could instead merge the two helpers into one that returns a Vector2. That changes more of the call shape, though, and the corner point is the only place that still needs a general rotation. I keep the radian formula exactly as it is (angle / 180.0f * Mathf.PI) rather than switching to a degree constant, so the float values do not shift by a rounding step.

The four unit steps become cos, sin, -sin and cos directly. These match the old helper results. For example, the old dx_x was 1 * cos + 0 * (-sin), and adding a signed zero leaves cos unchanged. The corner point goes through the same expressions with the same cos and sin, so x0 and y0 are unchanged too. Both helpers are private, so no other file can depend on their parameter lists. The 90-degree comment on rot_x still holds, but it has to describe the angle through its cos and sin now. The step comment gets the explicit mapping.

For an example, take angle 0 on a 4 by 4 texture. Before and after, cos is 1 and sin is 0, so x0 = -2 + 2 = 0 and y0 = 0. The steps are (1, 0) along x and (0, 1) along y, which gives an identity copy. At angle 90 the x step is roughly (0, 1) and the y step is (-1, 0) in both versions. A test should compare the pixels from a few angles against the previous outputs.

@@ -68,15 +68,21 @@
         int h = tex.height;
         // x0, y0 is the source point that output pixel (0, 0) maps to: the corner rotated about
         // the texture centre, then shifted back by half the size.
-        float x0 = rot_x(angle, -w / 2.0f, -h / 2.0f) + w / 2.0f;
-        float y0 = rot_y(angle, -w / 2.0f, -h / 2.0f) + h / 2.0f;
+        // sin and cos are evaluated once here; the rotation helpers take them directly.
+        float rad = angle / 180.0f * Mathf.PI;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
 
-        // These are the rotated unit steps along output x and y. Adding them per pixel avoids
-        // calling sin and cos for every pixel.
-        float dx_x = rot_x(angle, 1.0f, 0.0f);
-        float dx_y = rot_y(angle, 1.0f, 0.0f);
-        float dy_x = rot_x(angle, 0.0f, 1.0f);
-        float dy_y = rot_y(angle, 0.0f, 1.0f);
+        float x0 = rot_x(cos, sin, -w / 2.0f, -h / 2.0f) + w / 2.0f;
+        float y0 = rot_y(cos, sin, -w / 2.0f, -h / 2.0f) + h / 2.0f;
+
+        // These are the rotated unit steps along output x and y: (1, 0) turns into (cos, sin)
+        // and (0, 1) into (-sin, cos). Adding them per pixel avoids calling sin and cos for
+        // every pixel.
+        float dx_x = cos;
+        float dx_y = sin;
+        float dy_x = -sin;
+        float dy_y = cos;
 
         x1 = x0;
         y1 = y0;
@@ -125,18 +131,15 @@
         }
     }
 
-    static float rot_x(float angle, float x, float y)
+    static float rot_x(float cos, float sin, float x, float y)
     {
-        // Rotates (x, y) counterclockwise by angle degrees; at 90 degrees, (1, 0) becomes (0, 1).
-        float cos = Mathf.Cos(angle / 180.0f * Mathf.PI);
-        float sin = Mathf.Sin(angle / 180.0f * Mathf.PI);
+        // Rotates (x, y) counterclockwise by the angle whose cos and sin are given; at 90 degrees,
+        // (1, 0) becomes (0, 1).
         return (x * cos + y * (-sin));
     }
 
-    static float rot_y(float angle, float x, float y)
+    static float rot_y(float cos, float sin, float x, float y)
     {
-        float cos = Mathf.Cos(angle / 180.0f * Mathf.PI);
-        float sin = Mathf.Sin(angle / 180.0f * Mathf.PI);
         return (x * sin + y * cos);
     }
 }
